An ABA row reports only the difference between B and the mean of the two A readings. How far the A weight itself moved between those readings is lost, so a shifting balance can look the same as a steady one. Each row should also offer that movement, in grams and signed, for display beside the difference. It should never outlast the difference it belongs to.

The row works out its difference as B minus the average of the two A weights, and that average is all that survives of the A readings. Take A1 100.0000, B 100.0008 and A2 100.0010: the mean is 100.0005 and the difference is 0.0003. With both A readings at 100.0005 and the same B, the difference is again 0.0003. The first balance moved by 0.0010 g during the cycle and the second did not move at all, yet the row gives the same result for both.

Both A weights are at hand at the point where the difference is calculated, so that is the place to keep the second minus the first. I call the new value Drift. For the two cases above it gives 0.0010 and 0.0000, while Difference stays at 0.0003 in each. The sign matters, because a positive value means the later A reading was heavier. I give it the same number of decimals as the A reading. Difference needs one more because it halves a sum, but a plain subtraction of two readings at that resolution does not.

The harder part is keeping the value honest afterwards. Difference has a public setter, so it can be replaced or set to null from anywhere, and a separately stored drift would then describe a calculation that no longer applies. I could reset Drift wherever Difference is reset, but every such place would have to remember it. Instead the Difference setter drops the drift itself, and the calculation assigns Drift only after Difference. A null or hand-assigned difference therefore leaves no drift behind. Drift has a private setter, so no outside code can pair it with the wrong difference.

The Drift setter raises its own change notification, which lets a bound view follow it both when it appears and when it is dropped. One calculation thus raises it twice, first with null and then with the value, which is harmless. Assigning Difference still raises nothing for Difference itself, as today. Clearing the whole row is different: it resets its values and ends with a single all-properties notification. Going through the new setter there would slip in an extra event, so I reset the two backing fields directly.

ExternalRepeatabilityCombinedTestMeasurement derives from this class. If it has its own difference calculation, its rows will probably show no drift until that code supplies one, and this still has to be checked. Tests should pin down the 0.0010 and 0.0000 cases with Difference unchanged, a negative drift when the second A is lighter, a null drift after Difference is assigned by hand or set to null, and a cleared row that has no drift and raises no separate Drift event.

@@ -29,7 +29,35 @@
 		public IWeightSample AReading { get; private set; }
 		public IWeightSample BReading { get; private set; }
 
-		public Weight Difference { get; set; }
+		private Weight _difference;
+		private Weight _drift;
+
+		/// <summary>
+		/// Assigning a difference drops the drift, which belongs to the previous calculation.
+		/// </summary>
+		public Weight Difference
+		{
+			get { return _difference; }
+			set
+			{
+				_difference = value;
+				Drift = null;
+			}
+		}
+
+		/// <summary>
+		/// Second A minus first A in grams, positive when the later reading is heavier. Null
+		/// as long as no difference has been computed from the readings.
+		/// </summary>
+		public Weight Drift
+		{
+			get { return _drift; }
+			private set
+			{
+				_drift = value;
+				RaisePropertyChanged( "Drift" );
+			}
+		}
 
 		public bool IsActualStdDeviationNa
 		{
@@ -241,6 +269,9 @@
 			// gives 0.00025 at 5 decimals.
 			Difference = new Weight((valueB.Gram - (firstA.Gram + secondA.Gram) / 2), AReading.Reading.Decimals + 1);
 			RaisePropertyChanged("Difference");
+			// Set after Difference, whose setter resets the drift. No halving takes place here,
+			// so the decimals of the A reading are enough.
+			Drift = new Weight(secondA.Gram - firstA.Gram, AReading.Reading.Decimals);
 		}
 
 		/// <summary>
@@ -254,7 +285,8 @@
 			BReading = null;
 			Timestamp = null;
 			Temperature = null;
-			Difference = null;
+			_difference = null;
+			_drift = null;
 			_actualStdDeviation = null;
 			_isActualStdDeviationNa = false;
 			_isTemperatureNa = false;
